The lucky shot tests can only send one prize reply and one update shape. The money prize is always 250, so a popup that showed a fixed figure would still pass. The already_won flags are always four zeros unless a test patches the string by hand, and only the first flag is ever checked. The failure reply is a copy of the money reply with one word changed.

Tests should be able to choose the reply result, the prize amount and each already_won flag. New cases should check that every prize label and every popup amount follows the server.

Two helpers build the server replies in these tests. `Update(prizeId)` fills the `PRIZE` placeholder in the `Data` constant, and `Data` spells out `'already_won':[0,0,0,0]`. `Money` is a constant holding a complete `MINIGAME_RESPONSE` with result `SUCCESS` and `delta_amount` 250. Every test that goes through a money prize uses the amount 250. The session test needs a won flag, so it calls `Update(1).Replace("[0,0,0,0]", "[1,0,0,0]")`. The failure test writes out the whole `MINIGAME_RESPONSE` JSON again and only swaps `SUCCESS` for `FAILURE`.

This leaves gaps in what the suite can catch. The popup amount is only ever checked against "250", the same number the helper always sends. A popup that kept the first amount it saw, or had 250 baked in, would pass every test. The same holds for the labels: only `tfPrizes0` is checked, and only with the first flag set. A label for flags one to three that read from the wrong index would go unnoticed. The remedy is to let the helpers take these values and then add cases that vary them.

For `Update`, I give the `already_won` array its own placeholder, `WON`, inside `Data`, next to the existing `PRIZE`. `Update` then takes a `params int[] alreadyWon` after the prize id. With no flags it writes four zeros, exactly what `Data` holds today. `Update(2)` therefore still gives `'already_won':[0,0,0,0]`, and every existing call sends the same JSON as before. `Update(1, 1, 0, 0, 0)` gives `'already_won':[1,0,0,0]`, which is what the session test built by string surgery. That test can now say what it means, and its assertion that `tfPrizes0` reads "Won" does not change.

I considered keeping the `Replace` approach and just documenting it. It is brittle, though: it depends on the literal `[0,0,0,0]` in `Data`, and a new test would have to repeat the trick. A `params` list fits the call sites better than a string argument. A test can pass an `int[]` it built, and existing callers keep compiling because they pass nothing. `Start` is the only helper used from another test class, and it does not touch `Update`, so the match tests calling `LuckyShotTests.Start()` are unaffected.

One detail of the substitution needs checking. `string.Replace` is ordinal and case-sensitive. "WON" occurs nowhere else in `Data`; the lowercase "won" in `already_won` does not match. `PRIZE` is replaced first, and a numeric prize id cannot introduce "WON". The order of the two replacements therefore does not matter.

For the prize reply, `Money` becomes a call to a `Prize(string result = "SUCCESS", int amount = 250)` helper. I keep `Money` as a name so the tests that send it read the same. It becomes `static readonly` instead of `const`, because its value now comes from a method call. It is private to this class, and `TestGame.J(Money)` and `game.Receive(Money, …)` only need a string, so nothing that uses it changes. The default `Prize()` text is identical to the old constant: result `SUCCESS`, type `MONEY`, `delta_amount` 250.

The failure test then sends `Prize("FAILURE")` instead of its own copy of the JSON. The two strings match character for character, so that test checks exactly what it did before. If the reply shape ever changes, it only has to change in one place. I do not try to cover the BAG reply with the helper. It has a different shape, with `timed_bag_id` and `items_won`, and it appears only once; folding it in would make `Prize` a builder for every prize kind, which goes beyond the need.

Now the new cases. The first is a theory over indices 0 to 3. Each run sends an update with a single flag set at that index. It then checks that `tfPrizes{index}` reads "Won" and that the other three labels do not. It uses a bare `new TestGame()` and waits on `LuckyShotManager.UpdateArrived`, just as the session test does, so it needs no shot. It relies on the page having labels named `tfPrizes0` through `tfPrizes3`, one per flag. The existing `tfPrizes0` lookup and the four-flag array make that very likely, though it is worth confirming against the page prefab when the test first runs. With `[0,0,1,0]`, the third label must read "Won" and the first must not. Before this change, no test could send that array without another hand `Replace`.

The second case is a theory over a few money amounts. Each run does a gold shot into the ring and sends `Prize(amount: amount)` plus `Update(2)`. It then checks that the screen shows `UILuckyShotPrizePopup/tfAmount` with that number. I use 1, 75 and 900 and avoid anything of four digits or more. The popup might well group thousands, and I do not want the test to depend on number formatting it does not set out to check. Each run then collects and waits for `Restarted`, so a broken restart after an unusual amount would also show up.

The third case targets stale state across rounds. It wins 250 as the existing gold test does, collects, waits for the restart, and taps play with two steps. That is the same re-entry sequence the hole-then-ring test already uses. It shoots at 190 again and sends a prize of 75. The popup must then show "75" and must no longer show "250". I deliberately make no claim about the second shot's `result`. The ring prize from round one is spent, so the client may report a different ring, and the prize popup depends only on the replies anyway.

I also update the file's header comment to say that the reply helpers take an optional result, amount and flags. The comment on `Data` changes as well, since it no longer holds the flags as literal text. The comment on `Money` now describes `Prize`, and `Money` is described as its default. The session test's comment about the first flag being set to 1 stays true.

Edge cases: `Update(prizeId)` with an empty `params` array must still send four flags. If it sent an empty array, the update would silently change for every existing test. That is why empty input falls back to `new[] { 0, 0, 0, 0 }` rather than joining nothing. Passing more or fewer than four flags is allowed by the helper, but no test does it. I leave that alone rather than adding a guard the tests do not need.

Nothing in the existing tests gets weaker. Every assertion stays, and the two rewritten call sites send the same JSON they sent before. The new cases only add coverage where the suite was tied to a single value.

@@ -4,8 +4,9 @@
  * for the in-game page and taps play. Shoot then drags the ball and returns the newest
  * MINIGAME_RESULT the fake server recorded. After a shot, a test sends a prize reply and then an
  * update, checks the popup or box, and uses Restarted to wait for the page to show again with the
- * ball back at z 0. Shared statics such as AssetBundleDownloadsManager.ContentLocation must be
- * restored by any test that changes them.
+ * ball back at z 0. The reply helpers take an optional result, money amount and already_won flags,
+ * so a test can vary what the server says. Shared statics such as
+ * AssetBundleDownloadsManager.ContentLocation must be restored by any test that changes them.
  */
 using System.IO;
 using System.Linq;
@@ -16,17 +17,27 @@
 public class LuckyShotTests
 {
     /// <summary>
-    /// Body of an update reply. PRIZE is filled in by Update, and already_won holds four flags
-    /// where 0 means not yet won; one test sets the first flag to 1 to see "Won" shown.
+    /// Body of an update reply. PRIZE and WON are filled in by Update. already_won holds four
+    /// flags where 0 means not yet won; Update sends four zeros unless flags are given.
     /// </summary>
-    const string Data = "'secs_until_next_free_lucky_shot':60,'prizeId':PRIZE,'already_won':[0,0,0,0],'holeId':1001,'spawnPointId':1,'light_direction':{'x':1,'y':2,'z':3}";
-
-    static string Update(int prizeId) => "{'type':'LUCKY_SHOT_UPDATE_RESPONSE','lucky_shot_update_response_data':{" + Data.Replace("PRIZE", prizeId.ToString()) + "}}";
+    const string Data = "'secs_until_next_free_lucky_shot':60,'prizeId':PRIZE,'already_won':[WON],'holeId':1001,'spawnPointId':1,'light_direction':{'x':1,'y':2,'z':3}";
+
+    static string Update(int prizeId, params int[] alreadyWon) =>
+        "{'type':'LUCKY_SHOT_UPDATE_RESPONSE','lucky_shot_update_response_data':{"
+        + Data.Replace("PRIZE", prizeId.ToString()).Replace("WON", string.Join(",", alreadyWon.Length == 0 ? new[] { 0, 0, 0, 0 } : alreadyWon))
+        + "}}";
 
     /// <summary>
-    /// Money prize reply of 250. Tests send it just before the update reply.
+    /// Money prize reply with the given result and amount. Tests send it just before the update
+    /// reply.
     /// </summary>
-    const string Money = "{'type':'MINIGAME_RESPONSE','minigame_response_data':{'result':'SUCCESS','prize':{'type':'MONEY','delta_amount':250}}}";
+    static string Prize(string result = "SUCCESS", int amount = 250) =>
+        "{'type':'MINIGAME_RESPONSE','minigame_response_data':{'result':'" + result + "','prize':{'type':'MONEY','delta_amount':" + amount + "}}}";
+
+    /// <summary>
+    /// Successful money prize reply of 250.
+    /// </summary>
+    static readonly string Money = Prize();
 
     internal static TestGame Start(int prizeId = 2, string content = null)
     {
@@ -72,7 +83,7 @@
         // screen.
         Assert.Contains("tfTime: \"Next free shot in 01:00:00\"", game.Screen);
         Assert.Equal(1, LuckyShotManager.Instance.SessionCounter);
-        game.Receive(Update(1).Replace("[0,0,0,0]", "[1,0,0,0]"), () => LuckyShotManager.UpdateArrived);
+        game.Receive(Update(1, 1, 0, 0, 0), () => LuckyShotManager.UpdateArrived);
         Assert.True(LuckyShotManager.Instance.IsFreeShotAvailable);
         Assert.Contains("tfTime: \"Free shot!\"", game.Screen);
         var page = game.UI<UILuckyShotInGamePage>();
@@ -86,6 +97,28 @@
         Assert.Equal(new Vector3(1, 2, 3), CameraPlanesManager.Instance.LightDirection);
         // The session counter is also stored in PlayerPrefs under "_ppk_lssc".
         Assert.Equal(LuckyShotManager.Instance.SessionCounter, PlayerPrefs.GetInt("_ppk_lssc"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AlreadyWonFlagShowsWonOnlyForThatPrize(int won)
+    {
+        using var game = new TestGame();
+        var flags = new int[4];
+        flags[won] = 1;
+        game.Receive(Update(1, flags), () => LuckyShotManager.UpdateArrived);
+        var page = game.UI<UILuckyShotInGamePage>();
+        // Each of the four flags drives its own label, tfPrizes0 to tfPrizes3, and only the flag
+        // set to 1 reads "Won".
+        for (int i = 0; i < 4; i++)
+        {
+            string text = page.transform.Find("tfPrizes" + i).GetComponent<UnityEngine.UI.Text>().text;
+            if (i == won) Assert.Equal("Won", text);
+            else Assert.NotEqual("Won", text);
+        }
     }
 
     [Fact]
@@ -212,11 +245,47 @@
         Shoot(game, 190);
         // A FAILURE reply shows no prize popup even sixty steps after the update, yet the round
         // still restarts.
-        game.Server.Send(TestGame.J("{'type':'MINIGAME_RESPONSE','minigame_response_data':{'result':'FAILURE','prize':{'type':'MONEY','delta_amount':250}}}"));
+        game.Server.Send(TestGame.J(Prize("FAILURE")));
         game.Receive(Update(2), () => LuckyShotManager.UpdateArrived);
         game.Step(60);
         Assert.False(game.UI<UILuckyShotPrizePopup>().gameObject.activeSelf);
         Restarted(game);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(75)]
+    [InlineData(900)]
+    public void PrizePopupShowsAmountFromReply(int amount)
+    {
+        using var game = Start();
+        Shoot(game, 190);
+        // The popup takes its amount from the money reply rather than a fixed value.
+        game.Server.Send(TestGame.J(Prize(amount: amount)));
+        game.Receive(Update(2), () => game.UI<UILuckyShotPrizePopup>().gameObject.activeSelf);
+        Assert.Contains("UILuckyShotPrizePopup/tfAmount: \"" + amount + "\"", game.Screen);
+        game.Tap<UILuckyShotPrizePopup>("Signal_OnCollectRelease");
+        Restarted(game);
+    }
+
+    [Fact]
+    public void SecondPrizeShowsItsOwnAmount()
+    {
+        using var game = Start();
+        Shoot(game, 190);
+        game.Server.Send(TestGame.J(Money));
+        game.Receive(Update(2), () => game.UI<UILuckyShotPrizePopup>().gameObject.activeSelf);
+        Assert.Contains("UILuckyShotPrizePopup/tfAmount: \"250\"", game.Screen);
+        game.Tap<UILuckyShotPrizePopup>("Signal_OnCollectRelease");
+        Restarted(game);
+        game.Tap<UILuckyShotInGamePage>("Signal_OnPlayRelease");
+        game.Step(2);
+        Shoot(game, 190);
+        // The second popup shows the new amount rather than the 250 left from the first round.
+        game.Server.Send(TestGame.J(Prize(amount: 75)));
+        game.Receive(Update(2), () => game.UI<UILuckyShotPrizePopup>().gameObject.activeSelf);
+        Assert.Contains("UILuckyShotPrizePopup/tfAmount: \"75\"", game.Screen);
+        Assert.DoesNotContain("UILuckyShotPrizePopup/tfAmount: \"250\"", game.Screen);
     }
 
     [Fact]
